AudioPool spells out how a slot is made twice: once when Init builds the pool, and again in GetFreeAudioSourceControl when no slot is left to hand out. Both must keep the control list and the hand-out list the same length, so a change made to only one can break the pool. Slot creation should be defined once, with Init and GetFreeAudioSourceControl behaving for callers exactly as they do now.

A slot is really two entries: a control in mControls and a number at the same index in mHandedAt. Init makes one by instantiating the prefab or creating a bare "audioSourceObj", parenting it, finding or adding the AudioSourceControl, setting loop, and then appending to both lists. The last resort in GetFreeAudioSourceControl repeats a shortened version: the same object name, an AddComponent, and the same two appends. Nothing ties the two together, so a third per-slot value or a different fallback object would have to be remembered in both places.

I want one private AddSlot that takes the prefab and the parent, makes the object, ensures the control, appends to both lists and returns the control. The last resort then becomes the case with neither prefab nor parent. Folding the two lists into a small slot class would also tie the values together, but every loop that indexes mControls would probably have to change, which is a lot of movement for the same gain. Keeping the lists and giving them a single point of growth is enough.

The two paths differ in ways I have to preserve. Init sets loop from bg, while the last resort never touches loop, so that assignment stays in Init, applied to the control AddSlot returns. The last resort leaves its object at the scene root; calling SetParent with a null parent on a newly created object leaves it there too. It also adds the component without looking for one first, but a bare GameObject has no AudioSourceControl, so the lookup finds nothing and the component is added as before. Whether a replacement slot in a looping pool ought to loop or sit under the pool's parent is a fair question, but it would change behaviour, so I leave it alone.

Take Init with a null prefab, a count of 2 and bg true. Today that gives two objects named "audioSourceObj" under the parent, both looping, with mHandedAt holding 0 and 0; through AddSlot it gives the same. The one shift is that a slot is recorded just before its loop flag is set instead of just after, which no caller can observe in a normal run. Now take a count of 0 followed by a request: today one bare control is appended with a 0 beside it and HandOut(0) returns it. With AddSlot the count is again 1 at that point, so the index is still 0.

The program builds its pools with ten slots each, the background one looping, and neither signature changes, so those calls need no attention. A test should pin down a prefab that already carries an AudioSourceControl, which must not gain a second one, a prefab without one, and the empty pool, where the returned control is non-null and its object has no parent.

@@ -25,17 +25,26 @@
         mHandedAt.Clear();
         for (int i = 0; i < count; i++)
         {
-            GameObject go = prefab != null ? Object.Instantiate<GameObject>(prefab) : new GameObject("audioSourceObj");
-            go.transform.SetParent(parent, false);
-            AudioSourceControl control = go.GetComponent<AudioSourceControl>();
-            if (control == null)
-            {
-                control = go.AddComponent<AudioSourceControl>();
-            }
-            control.audioSource.loop = bg;
-            mControls.Add(control);
-            mHandedAt.Add(0);
+            AddSlot(prefab, parent).audioSource.loop = bg;
         }
+    }
+
+    /// <summary>
+    /// Appends one slot, never handed out yet, made from prefab (a bare object when null) under
+    /// parent (the scene root when null). The only place where the two slot lists grow.
+    /// </summary>
+    private AudioSourceControl AddSlot(GameObject prefab, Transform parent)
+    {
+        GameObject go = prefab != null ? Object.Instantiate<GameObject>(prefab) : new GameObject("audioSourceObj");
+        go.transform.SetParent(parent, false);
+        AudioSourceControl control = go.GetComponent<AudioSourceControl>();
+        if (control == null)
+        {
+            control = go.AddComponent<AudioSourceControl>();
+        }
+        mControls.Add(control);
+        mHandedAt.Add(0);
+        return control;
     }
 
     /// <summary>The slots now taken, in pool order.</summary>
@@ -76,8 +85,7 @@
             return HandOut(oldest);
         }
         // Every slot was destroyed (or none was built): a new one keeps the caller going.
-        mControls.Add(new GameObject("audioSourceObj").AddComponent<AudioSourceControl>());
-        mHandedAt.Add(0);
+        AddSlot(prefab: null, parent: null);
         return HandOut(mControls.Count - 1);
     }
 
